Binary writing always truncates the target file, even though write() takes a file position to seek to. There is no way to patch bytes inside an existing binary file and keep the rest of it. A binary mode is wanted that preserves existing contents, creates the file if missing, and reports its current size.

Today open() has two binary modes. BinaryRead opens an existing file read-only and records its length in m_Size. BinaryWrite opens with FileMode.Create, which truncates any existing file, and leaves m_Size at 0. The byte write() seeks to its offset argument as a file position and then writes. That seek is only useful if earlier content survives, and under BinaryWrite it never does.

Take an existing 16-byte file and a call to write(src, 4, 4). Under BinaryWrite the file is first cut to 0 bytes. The seek then leaves bytes 0 to 3 as zeros, and the result is an 8-byte file. With a preserving mode, the file stays 16 bytes, only bytes 4 to 7 are replaced, and getSize() returns 16.

I could change BinaryWrite to stop truncating, but save code probably relies on it to replace the whole file. A shorter new save must not leave stale trailing bytes, so BinaryWrite has to stay as it is. Instead I add a separate AccessType value, BinaryUpdate. Users must call it by that name. It opens with FileMode.OpenOrCreate and FileAccess.ReadWrite, so the existing byte read() works on it as well as write(). I place the new value after TextWriteAdd so the existing enum values keep their numbers; only Num moves from 5 to 6. The case itself goes before BinaryRead in the switch, because order there does not matter.

As with BinaryRead, the size is the stream length recorded once at open. Writes that extend the file do not update m_Size, just as m_Size stays 0 after writes under BinaryWrite. The BinaryRead comment claims only that mode sets a nonzero size, which becomes false, so I correct it. A missing file is created rather than reported as FileNotFound, so the result stays Success. A test should check three things: a partial write keeps the surrounding bytes, the length is unchanged when the write stays inside the file, and getSize() matches the length at open.

@@ -38,6 +38,7 @@
         TextRead,
         TextWrite,		// 書き込み専用
         TextWriteAdd,   // 追加モード
+        BinaryUpdate,   // 既存内容を残して読み書き
         
         Num
     };
@@ -72,10 +73,19 @@
         
         switch(m_AccessType)
         {
+        case AccessType.BinaryUpdate:
+            // Keeps existing contents so write() can overwrite a range at a file position, and
+            // creates the file if it does not exist. The size is the length at open and is not
+            // updated by later writes.
+            m_Stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            m_Size = m_Stream.Length;
+            break;
+            
         case AccessType.BinaryRead:
             if(File.Exists(filename))
             {
-                // The size is recorded once at open; only BinaryRead sets a nonzero size.
+                // The size is recorded once at open; only BinaryRead and BinaryUpdate set a
+                // nonzero size.
                 m_Stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 m_Size = m_Stream.Length;
             }
